Pet skills spawn one pet for every level gained, but losing a level never takes a pet away. Only when the skill is removed entirely does one pet go, so a unit that had the skill at level 3 keeps two orphaned pets forever. The number of pets should follow the remaining skill level, and all of that skill's pets should go when it is removed. This also applies to levels dropped through package sync from other clients.

In ApplySkillItem, every successful apply of a pet skill (PetChicken, PetPig, PetDog, PetSheep) spawns one pet, as long as the "Pet" child has a free slot, and appends it to mPetList. ApplyRemoveSkillItem is not symmetric. When a level remains, its branch only handles GenericEagle and Poison, so pets are ignored. When the last level goes, it finds the first pet whose UnitID matches the skill id with mPetList.Find, hides it and destroys it five seconds later. Any other pets of that skill stay in mPetList. They keep following the owner and keep receiving SetCamp.

Here is an example with enough slots. Under the current code, levels 1→2→3 give three pets. Lowering 3→2→1 leaves three pets, and the final removal leaves two. Under the new code, 3→2 leaves two pets, 2→1 leaves one, and removal leaves none. When the slot limit caps the pets, the result differs. With two slots and level 3 there are only two pets. Going 3→2 then removes nothing because two does not exceed two. Going 2→1 lets one go, and the final removal lets the last one go.

Removing one pet per lowering would be wrong in that capped case, because it would strip a pet the lower level is still entitled to. So I trim instead. I count the pets in mPetList whose UnitID equals the skill id, and while that count exceeds the allowed number, I let the most recent one go with FindLast. The allowed number is the remaining level while a level is left, and 0 on full removal. One private helper handles both branches. It hides the pet and schedules OnDestroy after 5 seconds with the time-scale-ignoring flag, exactly as the current removal does, so the visible despawn behaviour stays the same. The old lookup of the level-1 SkillBase before removal is no longer needed. The method already returned false for unowned ids, and an owned id had a level-1 entry when it was added.

Because UpdateSkillPackage steps levels down through ApplyRemoveSkillItem, remote copies of the unit also shed pets when a lower package arrives. The pet variable is declared inside the loop, so each delayed call captures its own pet. One weakness remains: ApplySkillItem binds a new pet to child index mPetList.Count. After a pet is let go from the middle of the list, a later pet could share a slot with one still present. That was already possible with the full-removal path, and I leave it for a separate change.

A test should raise a pet skill to level 3 with three slots, lower it twice, and check that one pet remains. It should then remove the skill and check that the pet list is empty. A second case with two slots and level 3 should pin down that the first lowering keeps both pets.

@@ -320,6 +320,12 @@
                 if (mRenZheBiao != null)
                     UnityTools.Destroy(mRenZheBiao);
             }
+            else if (id == (int)EUnitGUID.PetChicken || id == (int)EUnitGUID.PetPig
+                || id == (int)EUnitGUID.PetDog || id == (int)EUnitGUID.PetSheep)
+            {
+                // Pets beyond the remaining level are let go, newest first.
+                TrimPets(id, mSkillPackage.Items[id].Level);
+            }
         }
         else
         {
@@ -339,20 +345,8 @@
             else if (id == (int)EUnitGUID.PetChicken || id == (int)EUnitGUID.PetPig
                 || id == (int)EUnitGUID.PetDog || id == (int)EUnitGUID.PetSheep)
             {
-                // The pet is found by matching its UnitID to the skill id, hidden at once and
-                // destroyed 5 seconds later; the true argument makes that delay ignore
-                // Time.timeScale.
-                SkillBase skillBase = Singleton<SkillBaseManager>.Instance.GetItem(id, 1);
-                if (skillBase != null)
-                {
-                    Unit pet = mPetList.Find(delegate(Unit x) { return x.UnitID == id; });
-                    if (pet != null)
-                    {
-                        mPetList.Remove(pet);
-                        UnityTools.SetActive(pet.GameObject, false);
-                        DOVirtual.DelayedCall(5f, delegate() { pet.OnDestroy(); }, true);
-                    }
-                }
+                // With the skill gone, every pet it spawned is let go.
+                TrimPets(id, 0);
             }
         }
 
@@ -370,6 +364,24 @@
         else
             Debug.LogWarningFormat("删除技能 Name: {0}", Singleton<SkillBaseManager>.Instance.GetItem(id, 1).Name);
         return true;
+    }
+
+    /// <summary>
+    /// Lets go of pets whose UnitID matches skill id, newest first, until at most maxCount remain.
+    /// Each pet is hidden at once and destroyed 5 seconds later; the true argument makes that delay
+    /// ignore Time.timeScale.
+    /// </summary>
+    private void TrimPets(int id, int maxCount)
+    {
+        int count = mPetList.FindAll(delegate(Unit x) { return x.UnitID == id; }).Count;
+        while (count > maxCount)
+        {
+            Unit pet = mPetList.FindLast(delegate(Unit x) { return x.UnitID == id; });
+            mPetList.Remove(pet);
+            UnityTools.SetActive(pet.GameObject, false);
+            DOVirtual.DelayedCall(5f, delegate() { pet.OnDestroy(); }, true);
+            count--;
+        }
     }
 
     public UnitInfo UnitInfo
